Builder shortcuts match on the key alone, so Ctrl+2 is still recognised as Flash, and Ctrl plus a tool's letter still picks that tool. Key presses made with Ctrl or Alt held should match no tool or grenade, so command combinations don't unexpectedly switch what the user is drawing with.

ToolFor and GrenadeFor receive only a Key and compare it with the bound keys. A Key value says nothing about modifiers, so a chord looks the same as a bare press. With Ctrl held, Key.D2 still gives Flash and Key.D5 still gives Decoy, and a letter bound to a tool still gives that tool. BuilderView passes e.Key straight to both lookups in an else-if chain. Earlier branches there probably catch some Ctrl commands, but any chord they do not claim would end up here as a plain shortcut.

I want the rule to live in the lookups, since they decide what counts as a shortcut and both need the same answer. Asking for modifiers through an extra parameter would leave the existing calls unprotected until each one passed them. Keyboard.Modifiers comes from the System.Windows.Input namespace that already supplies Key, so both signatures can stay as they are. One shared private property keeps the two methods from drifting apart.

Only Ctrl and Alt count. Shift stays allowed, because holding it does not turn a letter into a command and Shift plus a bound key matches today. Alt presses usually reach WPF handlers as Key.System and so match nothing anyway; including Alt keeps the rule complete for a caller that resolves the real key first. AltGr, which reports as Ctrl plus Alt, is ignored too. With Ctrl held, Key.D2 now gives null instead of Flash, while a bare Key.D2 or Key.NumPad2 still gives Flash.

The lookups now depend on live keyboard state, which WPF only serves on an STA thread. Key handlers run on the UI thread, so that suits them, but any unit test calling these methods has to run on STA. Tests should pin that bare and Shift presses still match, and that Ctrl with Key.D2, Key.NumPad2 or a tool letter gives null from both methods.

@@ -49,11 +49,23 @@
     ];
 
     /// <summary>
+    /// True while Ctrl or Alt is held, which makes a key press a command such as Ctrl+C rather than
+    /// a tool or grenade shortcut. Shift does not count.
+    /// </summary>
+    private static bool IsCommandModifierDown =>
+        (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+
+    /// <summary>
     /// Scans Tools in list order and returns the first tool bound to the key, or null when no tool
-    /// uses it.
+    /// uses it or while Ctrl or Alt is held.
     /// </summary>
     public static BuilderTool? ToolFor(Key key)
     {
+        if (IsCommandModifierDown)
+        {
+            return null;
+        }
+
         foreach (var shortcut in Tools)
         {
             if (shortcut.Key == key)
@@ -67,10 +79,15 @@
 
     /// <summary>
     /// Checks both keys of each grenade, so Key.D2 and Key.NumPad2 both give Flash; any other key
-    /// gives null.
+    /// gives null, and so does every key while Ctrl or Alt is held.
     /// </summary>
     public static GrenadeType? GrenadeFor(Key key)
     {
+        if (IsCommandModifierDown)
+        {
+            return null;
+        }
+
         foreach (var shortcut in Grenades)
         {
             if (shortcut.Key == key || shortcut.NumPadKey == key)
